The moment effects leak state whenever they are interrupted or overlap. Clear kills the running sequences, but the pawn's animator stays on moment time, its Ult flag stays set, and the camera stays zoomed and masked. Starting a moment while another runs leaves the old one running. Its last step then resets the valve early, or nulls the field holding the newer sequence, so Clear can no longer reach it. Only one moment should run at a time. A moment that takes over must wind the old one down cleanly and still run its completion callback. Clear must leave the pawn and camera at rest.

Each Play method does the same three things today. It lowers TimeScaleTree's general valve, stores a new TimeScaleDOTween sequence in one of three fields, and relies on that sequence's last callback to undo everything. That last callback puts the valve back to 1 and, for the ult, down and big hurt, sets the pawn's TimeScaleAnimator.RealOrMoment back to true. It runs onComplete if there is one, and it nulls the field. Apart from Clear, nothing else anywhere undoes that state. So the effect only cleans up after itself if its sequence is allowed to reach the end.

Clear is the first place that breaks this. It kills the sequences with Kill(false), hides the text, stops the particle systems, resets the valve and shows the follow bar. Its own comment in PlayUlt admits that it does not restore RealOrMoment. Take a Clear issued halfway through an ult. The pawn's animator stays on moment time, because the ult sets RealOrMoment to false in its first callback and only the final callback at about 1.67 moment-seconds sets it back. The Animator's "Ult" bool, set to true in that same first callback, is never cleared either. The camera is probably also left zoomed and masked, because the steps that zoom it back to 1 and fade the mask to 0 are the ones that were killed.

The second break is overlap. Nothing stops a Play method from running while another moment is still going. PlayDown and PlayBigHurt even write the same field. Suppose pawn A is knocked down and pawn B is knocked down 0.2 moment-seconds later. B's sequence replaces A's in _momentHurtCameraAction, but A's sequence keeps running. A's final callback runs at 0.48, as its comment says. It sets the valve to 1 while B still wants it at 0 until 0.68. It hands A's animator back, and then it nulls _momentHurtCameraAction, which now holds B's sequence. From then on Clear cannot kill B. Across fields the picture is similar. A death during an ult sets the valve to 0.1, but the ult's final callback still fires at about 1.67 and sets the valve to 1. That cuts the slow-motion death short well before its own end at 2.25.

What I want is a single rule: one moment at a time. Starting a moment first ends whatever is still running. Ending a moment, whether it is superseded or cleared, puts back everything that moment could have changed. That covers the animator, the Ult flag, the text, the particles, the die text, the follow bar and the shake. The only difference between the two kinds of ending is the completion callback. Clear keeps its documented behaviour of dropping onComplete, because the battle is being torn down. A moment that is superseded still runs its onComplete. Callers such as the pawn's ult probably do their real work in that delegate, and silently losing it would strand them.

To do this, the controller has to remember two things it currently only captures in closures: which pawn's animator it switched, and which onComplete it owes. I add two private fields, _momentPawn and _momentOnComplete, and three private helpers around them. BeginMoment ends what is running and records the new pawn and callback. EndMoment is the abort path. FinishMoment is the natural end that every sequence's last step calls. Clear becomes EndMoment(false) plus the valve reset and a zoom and mask return. Each final callback shrinks to nulling its own field and calling FinishMoment; the ult hides TextGo first, as it does now. The closures stop capturing onComplete, which is now passed to BeginMoment. PlayDie records no pawn. It never touches RealOrMoment today, and giving the animator "back" there could override a state the death did not set. PlayBigHurt passes null as its callback.

I could merge the three sequence fields into one. That would read more cleanly, but every AppendCallback and AppendInterval line names its field, so the rename would touch dozens of lines for no change in behaviour. Instead I keep the three fields and treat "any of them is non-null" as "a moment is running". Ending a moment kills all three. Since only one can be live under the new rule, that is exact. The shared hurt field stops mattering, because the earlier owner is always killed before the field is overwritten.

Re-entrancy is the edge case that shapes BeginMoment. When a moment is superseded, its onComplete runs, and that callback may itself call a Play method. That nested call goes through BeginMoment, finds nothing running, and starts its own sequence. If the outer BeginMoment then simply recorded its own pawn, it would overwrite the nested moment's bookkeeping without ending it. So BeginMoment loops, calling EndMoment(true) while any sequence field is set, and only then records. EndMoment copies the pawn and callback into locals and clears the fields before it runs the callback. FinishMoment does the same. So a callback that starts a new moment always sees a clean controller. This also changes one order: today the field is nulled after onComplete, and now it is nulled before. That is what makes chaining from onComplete safe.

EndMoment switches off the shake with SetShakeFactor(0). The hurt and die shakes are tweens that decay to 0 on their own. The ult probably sets a shake that only a later step of its own ends, so a killed ult would otherwise shake forever. EndMoment also shows the follow bar. A big hurt never touches the follow bar, so a big hurt that supersedes an ult would otherwise leave the bar hidden. Zoom and mask need no reset on a takeover, because every Play method sets both in a callback at its start. Clear has no successor, so it sends them back itself with ZoomTo(Moment, 1, 1/8) and MaskFadeTo(Moment, 0, 1/8), the same calls the closing steps use. The camera's To methods probably replace a tween of the same property that the killed sequence left running. That is worth checking, because if they stack, the killed zoom could win.

Take the death-during-ult example again. Under the new lines, PlayDie's BeginMoment kills the ult sequence. It clears TextGo and both particle systems, sets RealOrMoment to true and "Ult" to false on the ult pawn, shows the follow bar and zeroes the shake. Then it runs the ult's onComplete. After that the die sets the valve to 0.1, and the valve stays there until the die's own final callback at 2.25. The cost is that an ult interrupted before its explosion never shows it. I accept that; the alternative is a broken time scale.

For the double knock-down, B's PlayDown kills A's sequence at 0.2, so A's final callback never runs. A's animator is handed back at once. B keeps the valve at 0 until 0.68, and the field holds B's sequence until B's own last step nulls it. Clear at any point in between reaches B.

What callers notice: a moment started while another runs now ends the earlier one instead of overlapping it. The superseded onComplete runs at takeover time rather than at its natural end. Clear now also returns the pawn's animator, the Ult flag, the shake, the zoom and the mask. The lines in garterexPawn, the battle state and the tests still compile and see the same TextGo and IsInMomentState results after a normal run. On a normal run the valve, RealOrMoment and onComplete are handled in the same order as before.

A test should pin down three cases. First, PlayUlt followed by PlayDie calls the ult's onComplete exactly once, hides TextGo, and leaves IsInMomentState true. Second, Clear in the middle of an ult leaves RealOrMoment true and IsInMomentState false. Third, two PlayDown calls in a row keep the moment state until the second one's own end rather than the first one's.

The file header, the Clear summary and the comments in PlayUlt, PlayDown, PlayBigHurt and PlayDie describe the old ownership rules: shared fields, Clear not restoring the animator, fields nulled after onComplete. I rewrite each of them to match.

@@ -3,9 +3,10 @@
  * scaled big hit and a slow-motion death. Each Play method takes a focus point midway between the
  * pawn's body and head renderer bounds and lowers TimeScaleTree's general valve. It then builds a
  * TimeScaleDOTween sequence of callbacks and intervals that drive the battle camera's zoom, mask,
- * shake and radial blur. The last callback puts the valve back to 1 and nulls the field holding
- * the sequence, and Clear kills any sequence still stored and restores that state by hand.
- * PlayDown and PlayBigHurt share one field, so Clear reaches only the one started last.
+ * shake and radial blur. Only one moment runs at a time: starting one ends the moment still
+ * running, putting its pawn, effects, shake and follow bar back and running its onComplete, and
+ * the last callback of each sequence nulls its field and restores the valve. Clear ends the
+ * running moment the same way but drops its onComplete, then resets the valve and the camera.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,13 @@
     Sequence _momentHurtCameraAction;
     Sequence _slowMotionMePawnDeadCameraAction;
     Sequence _momentUltCameraAction;
+
+    /// <summary>
+    /// The pawn whose animator the running moment switches to moment time (null for PlayDie, which
+    /// leaves it alone) and the onComplete that moment still owes.
+    /// </summary>
+    garterexPawn _momentPawn;
+    Action _momentOnComplete;
 
     public GameObject TextGo;
     public garterexMomentDieText DieText;
@@ -54,10 +62,47 @@
 
     /// <summary>
     /// Aborts any running moment. Sequences are killed without completing, so their final callbacks
-    /// never run; that is why the valve is reset to 1 and the follow bar shown here directly, and
-    /// onComplete callbacks are dropped.
+    /// never run; that is why the valve is reset to 1 and the zoom and mask sent back here directly.
+    /// The aborted moment's onComplete is dropped, unlike when a new moment takes over.
     /// </summary>
     public void Clear()
+    {
+        EndMoment(false);
+
+        // Sent back the same way each sequence's closing step does, so a zoom or mask left part-way
+        // by the killed sequence is undone.
+        garterexBattleCamera.Instance.ZoomTo(TimeScaleTree.ScaleType.Moment, 1, 1.0f / 8.0f);
+        garterexBattleCamera.Instance.MaskFadeTo(TimeScaleTree.ScaleType.Moment, 0, 1.0f / 8.0f);
+
+        TimeScaleTree.Instance.General.ValveScale01 = 1;
+    }
+
+    bool HasRunningMoment()
+    {
+        return _momentHurtCameraAction != null || _slowMotionMePawnDeadCameraAction != null || _momentUltCameraAction != null;
+    }
+
+    /// <summary>
+    /// Ends whatever moment is still running, with its onComplete, then records the pawn and the
+    /// onComplete of the moment about to start.
+    /// </summary>
+    void BeginMoment(garterexPawn animatedPawn, Action onComplete)
+    {
+        // An onComplete run here may itself start a moment, so keep ending until none is left.
+        while (HasRunningMoment())
+        {
+            EndMoment(true);
+        }
+        _momentPawn = animatedPawn;
+        _momentOnComplete = onComplete;
+    }
+
+    /// <summary>
+    /// Ends the running moment without letting it finish: kills its sequence, hides the text and
+    /// effects, stops the shake, shows the follow bar and hands the pawn's animator back to real
+    /// time. The valve is left to the caller. The onComplete runs last, and only if asked.
+    /// </summary>
+    void EndMoment(bool runOnComplete)
     {
         TextGo.SetActive(false);
         ChargingEffect.Stop(true);
@@ -66,6 +111,7 @@
         ChargingEffect.Clear(true);
         ExplosionEffect.Stop(true);
         ExplosionEffect.Clear(true);
+        DieText.Clear();
 
         if (_momentHurtCameraAction != null)
         {
@@ -83,10 +129,46 @@
             _momentUltCameraAction = null;
         }
 
-        DieText.Clear();
+        garterexBattleCamera.Instance.SetShakeFactor(0);
+        garterexGame.Instance.BattleView.ShowHideFollowBar(true);
+
+        // Fields are cleared before onComplete so a moment it starts finds nothing left over.
+        garterexPawn pawn = _momentPawn;
+        Action onComplete = _momentOnComplete;
+        _momentPawn = null;
+        _momentOnComplete = null;
+
+        if (pawn != null)
+        {
+            pawn.Presentation.TimeScaleAnimator.RealOrMoment = true;
+            pawn.Presentation.Animator.SetBool("Ult", false);
+        }
+        if (runOnComplete && onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Natural end of the running moment, called by the last step of every sequence once it has
+    /// nulled its own field.
+    /// </summary>
+    void FinishMoment()
+    {
+        garterexPawn pawn = _momentPawn;
+        Action onComplete = _momentOnComplete;
+        _momentPawn = null;
+        _momentOnComplete = null;
 
         TimeScaleTree.Instance.General.ValveScale01 = 1;
-        garterexGame.Instance.BattleView.ShowHideFollowBar(true);
+        if (pawn != null)
+        {
+            pawn.Presentation.TimeScaleAnimator.RealOrMoment = true;
+        }
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     public void PlayUlt(garterexPawn pawn, Action onComplete)
@@ -96,6 +178,8 @@
         Vector3 focusPointInWorld = (pawn.Presentation.BodyRenderer.bounds.center + pawn.Presentation.HeadRenderer.bounds.center) * 0.5f;
         Vector3 focusPointInView = garterexBattleCamera.Instance.WorldToViewportPoint(focusPointInWorld);
 
+        BeginMoment(pawn, onComplete);
+
         // The valve stays at 0 for the whole ult while the sequence itself runs on the Moment
         // scale type; the final callback sets it back to 1.
         TimeScaleTree.Instance.General.ValveScale01 = 0;
@@ -103,8 +187,8 @@
         _momentUltCameraAction = TimeScaleDOTween.Sequence(TimeScaleTree.ScaleType.Moment);
         _momentUltCameraAction.AppendCallback(() =>
         {
-            // RealOrMoment stays false for the whole sequence and is set back to true only in the
-            // last callback; Clear does not restore it.
+            // RealOrMoment stays false for the whole sequence; the last callback sets it back to
+            // true through FinishMoment, and Clear or a moment that takes over through EndMoment.
             pawn.Presentation.TimeScaleAnimator.RealOrMoment = false;
 
             pawn.Presentation.Animator.SetBool("Ult", true);
@@ -169,17 +253,11 @@
         _momentUltCameraAction.AppendCallback(() =>
         {
             // Runs about 1.67 moment-seconds after the start (0.3333 + 0.5 + 0.5 + 0.3333).
-            TimeScaleTree.Instance.General.ValveScale01 = 1;
-            pawn.Presentation.TimeScaleAnimator.RealOrMoment = true;
-
             TextGo.SetActive(false);
 
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-            // Nulled so that Clear does not try to kill a sequence that has already finished.
+            // Nulled first so that a moment started from onComplete does not try to end this one.
             _momentUltCameraAction = null;
+            FinishMoment();
         });
     }
 
@@ -188,9 +266,10 @@
         Vector3 focusPointInWorld = (pawn.Presentation.BodyRenderer.bounds.center + pawn.Presentation.HeadRenderer.bounds.center) * 0.5f;
         Vector3 focusPointInView = garterexBattleCamera.Instance.WorldToViewportPoint(focusPointInWorld);
 
+        BeginMoment(pawn, onComplete);
         TimeScaleTree.Instance.General.ValveScale01 = 0;
 
-        // Stored in the same field that PlayBigHurt uses.
+        // Shares its field with PlayBigHurt; BeginMoment has already ended whichever held it.
         _momentHurtCameraAction = TimeScaleDOTween.Sequence(TimeScaleTree.ScaleType.Moment);
         _momentHurtCameraAction.AppendCallback(() =>
         {
@@ -225,18 +304,12 @@
             garterexGame.Instance.BattleView.ShowHideFollowBar(true);
         });
         _momentHurtCameraAction.AppendInterval(0.16f);
-        // The final callback runs at 0.48 (3 × 0.16); onComplete is optional here and is skipped
-        // when null.
-        _momentHurtCameraAction.AppendCallback(() =>
-        {
-            TimeScaleTree.Instance.General.ValveScale01 = 1;
-            pawn.Presentation.TimeScaleAnimator.RealOrMoment = true;
-
-            if (onComplete != null)
-            {
-                onComplete();
-            }
+        // The final callback runs at 0.48 (3 × 0.16); onComplete is optional here and FinishMoment
+        // skips it when null.
+        _momentHurtCameraAction.AppendCallback(() =>
+        {
             _momentHurtCameraAction = null;
+            FinishMoment();
         });
     }
 
@@ -252,6 +325,7 @@
         Vector3 focusPointInWorld = (pawn.Presentation.BodyRenderer.bounds.center + pawn.Presentation.HeadRenderer.bounds.center) * 0.5f;
         Vector3 focusPointInView = garterexBattleCamera.Instance.WorldToViewportPoint(focusPointInWorld);
 
+        BeginMoment(pawn, null);
         TimeScaleTree.Instance.General.ValveScale01 = 0;
 
         _momentHurtCameraAction = TimeScaleDOTween.Sequence(TimeScaleTree.ScaleType.Moment);
@@ -286,14 +360,12 @@
             garterexBattleCamera.Instance.ZoomTo(TimeScaleTree.ScaleType.Moment, 1, 1.0f / 8.0f);
         });
         _momentHurtCameraAction.AppendInterval(1.0f / 8.0f);
-        // PlayBigHurt takes no callback, so this step only restores the valve and the animator and
-        // clears the field.
-        _momentHurtCameraAction.AppendCallback(() =>
-        {
-            TimeScaleTree.Instance.General.ValveScale01 = 1;
-            pawn.Presentation.TimeScaleAnimator.RealOrMoment = true;
-
+        // PlayBigHurt takes no callback, so this step only clears the field and lets FinishMoment
+        // restore the valve and the animator.
+        _momentHurtCameraAction.AppendCallback(() =>
+        {
             _momentHurtCameraAction = null;
+            FinishMoment();
         });
     }
 
@@ -301,6 +373,9 @@
     {
         Vector3 focusPointInWorld = (pawn.Presentation.BodyRenderer.bounds.center + pawn.Presentation.HeadRenderer.bounds.center) * 0.5f;
         Vector3 focusPointInView = garterexBattleCamera.Instance.WorldToViewportPoint(focusPointInWorld);
+
+        // No pawn is recorded, since this moment leaves the animator alone.
+        BeginMoment(null, onComplete);
 
         // The valve goes to 0.1 rather than 0, and the sequence runs on the SlowMotion scale type;
         // the pawn's RealOrMoment is left unchanged.
@@ -353,13 +428,8 @@
         _slowMotionMePawnDeadCameraAction.AppendCallback(() =>
         {
             // The final callback runs at 2.25 (1/8 + 2 + 1/8).
-            TimeScaleTree.Instance.General.ValveScale01 = 1;
-
-            if (onComplete != null)
-            {
-                onComplete();
-            }
             _slowMotionMePawnDeadCameraAction = null;
+            FinishMoment();
         });
     }
 
